A life-maintain star can be won and then lost. Once the boss has died or the player beacon has started leaving, a hit that takes health below the threshold still reports a failure and empties the bar, after success has already been announced. If health is already too low when the level ends, but no update has noticed yet, success and failure are both announced. The star should have one outcome: health at the moment the level ends counts, and whichever result comes first stands. The grace period should keep working as it does now.

The condition has two ways to end: success when the level is finished, failure when health falls below minimumLifeLevel after the grace period. In the present code these two paths barely know about each other. The success paths look at _failure before granting anything, but the health check in update looks only at _failure and never at _success. Failure therefore blocks a later success, while success does nothing to block a later failure.

On a level without a boss this happens easily. Take a threshold of 0.5 and a player at 0.6 when playerBeacon.isLeaving() first returns true, well after the grace period. The update sets _success and calls onSuccess. If a stray hit brings health to 0.45 while the beacon is still leaving, the next update finds 0.45 below 0.5 with _failure still false, so it calls onFailure and sets _failure. From then on getProgress takes its first branch and returns 0, so the bar empties for a star that was already announced as earned.

The second case is about order within the end of the level. With the same threshold, say the last update saw 0.6, the player then drops to 0.4, and the boss dies before another update runs. bossDefeated computes _success as the negation of _failure, which is still false, so onSuccess goes out. The following update reads 0.4 and sends onFailure. The beacon path has the same flaw inside a single update, because the success branch comes before the health comparison. Here the right answer is failure alone, since the player did not hold the required health until the end.

So two rules are needed. Once either _success or _failure is set, nothing changes the result or raises another callback. And health is read at the moment the level ends, before success is granted. With both in place, the first example ends with success only, and the 0.45 reading that follows is ignored. The second ends with onFailure only, because the 0.4 reading is taken inside the death callback itself.

The smallest repair would be to add a _success test to the health comparison in update. That handles the hit that comes too late, but it makes the ordering case worse: the player at 0.4 would keep a star that should not have been granted, since the later check that contradicts it would now be silenced. Moving the health comparison to the top of update would help the beacon path, yet not bossDefeated, which arrives through a callback and has no fixed place relative to update. The check has to belong to the act of completing the level.

That leads me to give both endings one shared path. failIfHealthTooLow does the comparison and records a failure; completeLevel calls it first and grants success only if nothing is decided afterwards. The beacon branch and bossDefeated both go through completeLevel, so they can't drift apart again. The ordinary per-frame check uses the same failIfHealthTooLow, so there is one definition of too low health, still a strict comparison: exactly 0.5 against a threshold of 0.5 passes.

I want the callbacks to look the same to whoever listens. Today onFailure is called before _failure is set, and onSuccess after _success is set. That asymmetry is a little odd, but a listener could depend on it, so I keep both orders. I also leave _successEvaluated set only in bossDefeated, after the outcome has been worked out. It isn't set on the beacon path today, and something else may well read it, so a separate test on the two result flags is safer than giving that one a wider meaning.

The grace period needs care, because the new check at level end must not sneak past it. failIfHealthTooLow returns early until Time.time passes _checkConditionStartTime, so a level that ends within those first two seconds still grants success whatever the health is. What does change is that this success is now final, where today a low reading after the grace period would turn it into a failure. That follows from the rule that the first outcome stands. The bar stays at 1 during the grace period, as now.

The beacon condition keeps its protection after a failure. At present _failure is tested before playerBeacon is touched, and the player may well be gone by then, so I test for a decided outcome first and only then ask whether the beacon is leaving. The null test on _playerHealthHandler also stays, now guarding the death callback as well as update.

The boss search deserves one adjustment for the same reason. A destroyed Unity object compares equal to null, so after the boss object is destroyed the scene is searched again on every frame, and another boss could be given a callback that can no longer do anything. Once _successEvaluated is true the search can stop. I don't stop it merely because the star has failed, because then a boss that appears after the failure would never have its death evaluated, and _successEvaluated would stay false where today it becomes true.

One assumption needs checking: the base init probably clears _success, _failure and _successEvaluated for each level. These objects are assets that can outlive a scene, and a leftover _success would now suppress the health check as well. A leftover value already breaks the present logic, since neither ending grants success properly from a dirty state, so I don't add a second reset here.

Tests should count callbacks as well as look at flags. Beacon leaving at 0.6 followed by 0.45 should give one onSuccess and no onFailure, with the bar probably full, since success ought to read as complete. Boss death at 0.4 before the next update should give one onFailure, no onSuccess and an empty bar. I would add health exactly at the threshold, a level finished during the grace period with low health, and a failure followed by the boss dying, which must stay a single failure.

@@ -2,7 +2,8 @@
  * Star condition that holds while the player's health fraction stays at or above minimumLifeLevel.
  * After a two-second grace period from init, each update fails the condition once health drops
  * below the threshold. On boss levels success comes when the boss dies; on other levels it comes
- * when the player beacon starts leaving.
+ * when the player beacon starts leaving. Health is checked once more at that moment, and the first
+ * outcome reached is final.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
         _isBossLevel = GameData.Instance.isBossLevel();
     }
 
+    // Once this holds, neither result flag changes and no further callback is raised.
+    private bool isDecided()
+    {
+        return _success || _failure;
+    }
+
+    private bool isGracePeriodOver()
+    {
+        return Time.time > _checkConditionStartTime;
+    }
+
     public override float getProgress()
     {
         if (_failure) {
@@ -47,15 +59,40 @@
         return description;
     }
 
+    private void failIfHealthTooLow()
+    {
+        if (isDecided() || !isGracePeriodOver() || _playerHealthHandler == null) {
+            return;
+        }
+        if (_playerHealthHandler.getHealthPercentage() < minimumLifeLevel)
+        {
+            if (onFailure != null) {
+                onFailure();
+            }
+            _failure = true;
+        }
+    }
+
+    private void completeLevel()
+    {
+        // Health may have dropped since the last update, so it is checked before success is
+        // granted.
+        failIfHealthTooLow();
+        if (isDecided()) {
+            return;
+        }
+        _success = true;
+        if (onSuccess != null) {
+            onSuccess();
+        }
+    }
+
     private void bossDefeated()
     {
-        // The guard decides the outcome only once, and a failure recorded earlier means no
+        // Only the first boss death is evaluated, and a failure recorded earlier means no
         // success.
         if (!_successEvaluated) {
-            _success = !_failure;
-            if (_success && onSuccess != null) {
-                onSuccess();
-            }
+            completeLevel();
             _successEvaluated = true;
         }
     }
@@ -64,10 +101,11 @@
     {
         if (_isBossLevel)
         {
-            if (_boss == null)
+            if (_boss == null && !_successEvaluated)
             {
                 // The scene is searched every frame until a boss exists. Keeping it in _boss then
-                // attaches the death callback once.
+                // attaches the death callback once. A destroyed boss compares equal to null again,
+                // so the search ends once a boss death has been evaluated.
                 BossEnemyHandler bossHandler = FindObjectOfType<BossEnemyHandler>();
                 _boss = bossHandler != null ? bossHandler.gameObject : null;
                 if (_boss)
@@ -78,30 +116,14 @@
         }
         else
         {
-            if (_failure == false && LevelController.Instance.playerBeacon.isLeaving() && _success == false)
+            if (!isDecided() && LevelController.Instance.playerBeacon.isLeaving())
             {
-                _success = true;
-                if (onSuccess != null) {
-                    onSuccess();
-                }
+                completeLevel();
             }
         }
-        if (Time.time > _checkConditionStartTime)
-        {
-            if (_playerHealthHandler != null && _playerHealthHandler.getHealthPercentage() < minimumLifeLevel)
-            {
-                if (_failure == false && onFailure != null) {
-                    onFailure();
-                }
-                _failure = true;
-            }
-            progressFillImage.fillAmount = getProgress();
-        }
-        else
-        {
-            // During the grace period the bar stays full and health is not checked.
-            progressFillImage.fillAmount = 1;
-        }
+        failIfHealthTooLow();
+        // During the grace period the bar stays full and health is not checked.
+        progressFillImage.fillAmount = isGracePeriodOver() ? getProgress() : 1;
     }
 
     public override void setStarConditionValue(string newValue)
